The animators a character drives are meant to hold the same parameter values, but one that is switched off misses whatever is sent meanwhile and usually comes back on its controller's defaults. Values sent only once, such as the upgradable ability level, then stay wrong on it. When updates see an animator return, or when the controller is enabled again or initialised again, each active animator should hold the latest float and bool values sent, including values sent before the swap or initialisation. One-shot triggers must not be replayed, and parameters never sent should keep their defaults.

SetFloat, SetBool and SetTrigger each loop over m_animator and pass the value straight on. The helpers keep nothing afterwards, so apart from the ability level and the track type, the only record of a parameter is inside the animators themselves. That works as long as every animator in the list stays active.

Unity does not promise that. By default an Animator drops its parameter values when its game object is deactivated and starts again from the controller's defaults when it is activated. A write that reaches it while it is off has no lasting effect either. So one animator in the list can fall behind the others, and this class has no way to notice or to correct it.

For a value that is sent every frame, the gap closes by itself on the next call. The damage is in values that are sent once. UpgradableAbilityLevel shows it most clearly, because it compares with m_abilityLevel and writes only on a difference. Once the level is recorded there, asking for the same level again does nothing, even though one of the animators never received it or has lost it since.

Take two animators, with the second switched off, and a call to UpgradableAbilityLevel(3f). Under the present lines the first animator gets 3, m_abilityLevel becomes 3, and the second gets nothing that lasts. When the second comes back it shows its controller's default, say 0. Another UpgradableAbilityLevel(3f) compares 3 with 3 and returns without writing, so the second stays at 0 until the level really changes.

With the new lines the same call also stores 3 under the parameter's hash. While the second animator is off, the next Update drops it from m_upToDateAnimators. On the first Update after it returns, HashSet.Add reports that it was absent, and RestoreParameters writes 3 to it along with every other stored float and bool. The first animator is already in the set and is not written to by the restore.

Bools follow the same path. Suppose a bool goes to true and is never sent again, and the animator is then turned off and on with an Update in between. Today it reads the default, false for most such flags. With the values stored, it reads true again on the first Update after it returns, and if the last write had been false it would read false.

The swap case needs separate handling. CharacterSwapController sets Enabled to false on a character, and Update does nothing in that state, so an animator can go off and come back without Update ever seeing it inactive. I therefore make the Enabled setter forget which animators are up to date whenever it goes from false to true. Every active animator then gets the stored values on the next Update. Setting true when it is already true changes nothing. Initialise clears the set as well, because a second Initialise with Enabled still true would otherwise skip the restore.

One way of losing values stays uncovered: an animator that goes off and on between two consecutive Update calls while Enabled stays true throughout. Catching that would mean reading every parameter back on every frame, or putting a component on each animator's object to report its activation. The first is a steady cost for a rare event, and the second spreads this class's job over other objects. Code that switches a whole character off should clear Enabled first, as the swap already does, so I accept the limit and state it in the comment on the restore method.

I also considered removing the comparison in UpgradableAbilityLevel so that the level goes out on every call. That would repair one parameter, and only if its caller keeps calling, while every other value sent once would still be lost. Storing values in SetFloat and SetBool covers them all in one place, and the public methods keep their signatures and their behaviour towards active animators. The comparison stays, and its comment now says why skipping is safe.

Triggers are deliberately left out. A trigger stands for something that happens at one moment, such as a landing or a collected ring, and replaying it when an animator returns would play an animation for an event long past. SetTrigger therefore stores nothing, and a trigger fired at an inactive animator is still lost, as it is now. Parameters that were never sent are not in the dictionaries either, so a restore cannot overwrite a default set in the controller with a made-up zero or false.

The stored values live as long as the instance and survive a new Initialise. This is a visible difference: a bool left true before a swap comes back true afterwards, where a deactivated animator would have dropped it. I think that is right, since it is what an animator that stayed active would show, but callers that relied on deactivation to wipe a flag would have to send the opposite value. That is probably rare, yet it is worth checking around the swap code.

The restore runs before the check for a bound character and a TrackRunner, so a character with no runner still gets its animators back in step. One consequence is that a destroyed animator left in the list would now fail there even without a runner, where Update would have returned first. The write helpers already index the list with no such check, so I keep the same assumption. A controller that lacks one of the restored parameters is no new concern, because Initialise already silences warnings for exactly that situation.

The running cost is small. Each float or bool write gains one dictionary assignment with an int key, and each Update gains one activity check and one set lookup per animator. The full replay happens only for an animator that has just returned, or once after enabling or initialising. On the first Update after Initialise it repeats values that animators which stayed active already hold, which has no effect on them. An animator that something else writes to directly would have those writes overridden by a restore where the same parameter is also sent from here; that still has to be ruled out.

A play mode test with two animators on separate objects, sharing a controller, would pin this down. It should send a float and a bool with the second object off, check that after reactivation and one Update both animators agree, and check that a trigger fired during the gap is not set on the second. Another case should clear Enabled, toggle an object without any Update in between, set Enabled again and expect the values back. A third should call Initialise twice with Enabled true throughout, and a last one should confirm that a parameter never sent keeps its controller default.

@@ -38,12 +38,23 @@
 
         /// <summary>
         /// False until Initialise. While false, Update does nothing, but the public setters still
-        /// write to the animators.
+        /// write to the animators. Going from false to true makes the next Update restore every
+        /// active animator, since any of them may have been switched off unseen in the meantime.
         /// </summary>
         public bool Enabled
         {
-            get;
-            set;
+            get
+            {
+                return m_enabled;
+            }
+            set
+            {
+                if (value && !m_enabled)
+                {
+                    m_upToDateAnimators.Clear();
+                }
+                m_enabled = value;
+            }
         }
 
         public float ReviveFromGapAnimDuration
@@ -70,6 +81,9 @@
             m_parameters = (null == animationControllerParametersOverride) ? MonoSingleton<CharacterDefaultParameters>.Instance.m_animationControllerParameters : animationControllerParametersOverride.m_animationParameters;
             m_character = character;
             Enabled = true;
+            // Enabled may have been true already, in which case its setter clears nothing. A new
+            // bind always restores every active animator on the next Update.
+            m_upToDateAnimators.Clear();
 
             // Warnings are silenced on each animator, since every parameter is sent to all
             // animators alike whether or not their controllers define it.
@@ -87,6 +101,9 @@
             {
                 return;
             }
+            // Comes before the check below, so that animators are brought back in step even for a
+            // character without a TrackRunner.
+            RestoreReturningAnimators();
             // Also returns when the character has no TrackRunner, so the animator parameters keep
             // their last values.
             if ((null == m_character) || (m_character.TrackRunner == null))
@@ -497,7 +514,9 @@
         public void UpgradableAbilityLevel(float f)
         {
             // Writes only when the level changes. m_abilityLevel starts at 0, so an initial level
-            // of 0 is never sent to the animators.
+            // of 0 is never sent to the animators. Skipping repeats is safe for an animator that
+            // was off when the level was sent, because RestoreParameters gives it the stored
+            // value once it is back.
             if (f != m_abilityLevel)
             {
                 SetFloat(m_upgradableAbilityLevel, f);
@@ -540,10 +559,50 @@
             SetTrigger(m_tailsReviveAbilityTrigger);
         }
 
+        /// <summary>
+        /// Finds animators that are active now but were not known to be up to date, and restores
+        /// them. An animator that goes off and on again between two Update calls, with Enabled
+        /// true throughout, is not noticed.
+        /// </summary>
+        private void RestoreReturningAnimators()
+        {
+            for (int i = 0; i < m_animator.Count; i++)
+            {
+                Animator animator = m_animator[i];
+                if (!animator.isActiveAndEnabled)
+                {
+                    m_upToDateAnimators.Remove(animator);
+                }
+                else if (m_upToDateAnimators.Add(animator))
+                {
+                    // Add returns true only when the animator was not in the set yet.
+                    RestoreParameters(animator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the last value of every float and bool sent so far to one animator. Parameters
+        /// that were never sent keep the defaults of the animator controller.
+        /// </summary>
+        private void RestoreParameters(Animator animator)
+        {
+            foreach (KeyValuePair<int, float> entry in m_floatValues)
+            {
+                animator.SetFloat(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<int, bool> entry in m_boolValues)
+            {
+                animator.SetBool(entry.Key, entry.Value);
+            }
+        }
+
         private void SetFloat(int hash, float val)
         {
-            // The three helpers are the only path to the animators. Each writes the same value to
-            // every animator in list order, and an empty list turns every call into a no-op.
+            // Apart from RestoreParameters, the three helpers are the only path to the animators.
+            // Each writes the same value to every animator in list order. Floats and bools are
+            // also stored, for animators that are off now or lose their values later.
+            m_floatValues[hash] = val;
             for (int i = 0; i < m_animator.Count; i++)
             {
                 m_animator[i].SetFloat(hash, val);
@@ -552,6 +611,7 @@
 
         private void SetBool(int hash, bool val)
         {
+            m_boolValues[hash] = val;
             for (int i = 0; i < m_animator.Count; i++)
             {
                 m_animator[i].SetBool(hash, val);
@@ -560,6 +620,8 @@
 
         private void SetTrigger(int hash)
         {
+            // Triggers are not stored. They mark a single moment, and replaying one later would
+            // animate an event that is long over.
             for (int i = 0; i < m_animator.Count; i++)
             {
                 m_animator[i].SetTrigger(hash);
@@ -722,6 +784,28 @@
         /// The last level sent by UpgradableAbilityLevel, used to skip repeat writes.
         /// </summary>
         private float m_abilityLevel;
+
+        /// <summary>
+        /// Backing field of Enabled.
+        /// </summary>
+        private bool m_enabled;
+
+        /// <summary>
+        /// The last value sent for each float parameter, by hash. Kept for the lifetime of the
+        /// instance, also across Reset and Initialise.
+        /// </summary>
+        private Dictionary<int, float> m_floatValues = new Dictionary<int, float>();
+
+        /// <summary>
+        /// The last value sent for each bool parameter, kept in the same way.
+        /// </summary>
+        private Dictionary<int, bool> m_boolValues = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Animators that were active at the last Update and hold the stored values. An active
+        /// animator missing from this set is restored on the next Update.
+        /// </summary>
+        private HashSet<Animator> m_upToDateAnimators = new HashSet<Animator>();
     
         /// <summary>
         /// Assigned in the inspector. Every animator here receives every parameter write.
